Taking a skin's attachments off a model is not immediate. Object.Destroy only acts at the end of the frame, so old instances stay under the model's attach points until then. When the same model is re-skinned within that frame, the attach-point lookup can land on a Transform inside an old instance. The new prefab is then parented to something that disappears moments later. The same happens after an override, or after a dynamic-bone failure. Anything taken off should leave the model's hierarchy at once, so that lookups only ever find what is really still attached.

SkinDefApply first lets the game's own Apply run. It then pulls the model's previous attachment list out of `attached` and calls `Object.Destroy` on every instance in it. After that it walks the modifications registered under the skin's nameToken. For each one it resolves the attach point with `FindByName(modelObject, modification.attachPoint)`, which is `GetComponentsInChildren<Transform>(true)` followed by the first exact name match. `Object.Destroy` does not remove anything on the spot. Unity only marks the object, and it stays in the hierarchy, still a child of its attach point, until the end of the current frame. Since the lookup passes `true` for inactive children, nothing about the old instance hides it from the search.

This breaks real cases. Say the skin has modification A on "Chest", whose prefab contains a Transform called "WingRoot", and modification B whose attach point is "WingRoot". On a first apply, A is instantiated under Chest and B is found inside A's instance, which is what the author wants. Now say the same skin is applied to the same model again within one frame. The old A instance is marked for destruction but is still under Chest. The new A instance is instantiated under Chest as a later sibling. The depth-first search for "WingRoot" reaches the old instance first and returns its WingRoot. B is parented there, the frame ends, the old A goes away, and B goes with it. The model ends up with wings but without whatever B was, and `attached` still lists B's instance, now destroyed.

The same mechanism appears in two more places inside a single apply. The `overrideExisting` branch calls `Object.Destroy` on earlier instances at the same attach point, so later modifications in the same loop can still find Transforms inside those instances. The dynamic-bone failure path calls `Object.Destroy(instance)` and continues. For the rest of the frame that half-configured instance still hangs under its attach point, and a later modification whose attach point is named like one of its bones would attach inside it. The comment on that path promises that no half-configured copy stays on the model, and for the rest of the frame that promise is false.

What I want is for "taken off" to mean gone from the model's hierarchy immediately, with destruction following as usual. The cleanest way in Unity is to deactivate the instance, unparent it, and then call `Object.Destroy`. Once `transform.SetParent(null, false)` runs, the instance is no longer among the model's descendants, so `GetComponentsInChildren` on the model cannot return anything inside it. Deactivating it first matters because otherwise the object would sit at the scene root for the rest of the frame and could be drawn there. With `worldPositionStays` set to false and the object inactive, where it lands does not matter.

I will put this in one small static helper that all three sites call, instead of repeating three lines in each. The helper also has to cope with an instance that is already gone. An attachment's attach point can be destroyed by something else between applies, taking the instance with it. Calling `SetParent` on a destroyed object throws, whereas a bare `Object.Destroy` did not matter there. So the helper starts with the same Unity bool test the file already uses for attach points and root bones, and returns early when the instance is null or destroyed.

I also considered the alternative the code itself seems to suggest: keep the destroys as they are, and make `FindByName` skip Transforms that belong to instances being removed. That would mean passing the set of doomed instances into every lookup, including the ones in `AddDynamicBone`, and walking each candidate's parents to check membership. It is more code, it is easy to miss at one call site, and it leaves the old objects visible and animating for the rest of the frame. `Object.DestroyImmediate` is the other obvious choice. Unity advises against it outside editor code, and it can cause trouble when called during callbacks the game drives. Detaching gives the same immediacy without those problems.

The first place to change is the removal of the previous list. `attached.Remove` still hands back the list and drops the key, and the `ForEach` now calls the helper on each instance instead of `Object.Destroy`. I will add a short comment there saying why this must happen before the loop: the attach-point lookups that follow should only see the model and this apply's own instances.

Second, in the `overrideExisting` branch the `FindAll(...).ForEach(...)` now calls the helper, and the `RemoveAll` stays as it is. The comment above that branch says the previous apply's instances "were already destroyed above". That is exactly the claim that was not quite true, so I will reword it to say they were detached, and add that overridden instances are detached as well, so later modifications in the same apply cannot find attach points inside them.

Third, the dynamic-bone failure path calls the helper and continues, exactly as before. Its comment gets one more clause: the half-configured copy is not left on the model even for the rest of the frame.

The remaining places are comments and the helper itself. The header comment describes the hook as destroying what the last apply attached, and I will make it say detaches and destroys, so that nothing of it is found by name any more. The comment on `attached` will say that its entries are taken off through the helper rather than a bare destroy. The summary of `FindByName` will note that instances taken off this way are no longer under the model, so they are never returned. The helper goes just before `FindByName`, with a summary that explains the end-of-frame behaviour, because that is the non-obvious reason it exists.

Callers see only one difference. Previous attachments now turn inactive and leave the model the moment the next skin is applied, instead of lingering until the end of the frame. The plug-in's registrations, the hook signature, `AddModification`, `AddSkinDef` and the `Modification` and `DynamicBoneData` shapes are all unchanged, and so are the warning texts and the order in which modifications are instantiated. Applying an unregistered skin still strips the previous attachments, because the removal still runs before the `skinDefs` check.

There are a few edge cases. If the same instance appears twice in a list, which cannot happen through the current code, the second call finds it already destroyed only after the frame ends. Within the frame it is inactive and parentless, and calling `SetParent(null)` on it again is harmless. If an instance was reparented by another mod, detaching still takes it off wherever it is, which matches what the old destroy would eventually have done. A model that is itself destroyed is not affected, because nothing calls the helper for it.

For a test, I would apply the A/B skin twice to one model in a single frame. After the second apply I would assert that B's new instance has the new A instance among its ancestors, and that each old instance has a null parent and `activeSelf` false. A second case would register a modification whose dynamic bone has a missing root, followed by one whose attach point is named like a Transform inside that failing prefab. The test would check that the second one logs the missing-attach-point warning instead of attaching into the discarded copy.

@@ -1,7 +1,8 @@
 /*
  * Hangs extra prefabs from a skin's model when that skin is applied, and takes them off again when
  * any skin is next applied to the same model. SkinDefApply has the shape of a hook around
- * SkinDef.Apply: it calls orig, destroys whatever the last apply attached to that model, and then,
+ * SkinDef.Apply: it calls orig, detaches and destroys whatever the last apply attached to that
+ * model, so that none of it can be found by name any more, and then,
  * for a registered skin, instantiates each Modification filed under the skin's nameToken at its
  * named attach point. A Modification can also get a DynamicBone configured from its
  * DynamicBoneData. Skins must be registered with AddSkinDef and modifications with AddModification
@@ -34,6 +35,8 @@
         private readonly Dictionary<(string nameToken, int variant), List<Modification>> modifications = new Dictionary<(string nameToken, int variant), List<Modification>>();
 
         // What each model was given, so that the next skin applied to that model takes it off again.
+        // Entries are taken off with Discard rather than a bare Object.Destroy, so they leave the
+        // model's hierarchy at once instead of at the end of the frame.
         private readonly Dictionary<GameObject, List<(Transform attachPoint, GameObject instance)>> attached = new Dictionary<GameObject, List<(Transform attachPoint, GameObject instance)>>();
 
         public void AddSkinDef(SkinDef skinDef)
@@ -61,9 +64,11 @@
             // Remove hands back the old list and drops the key in one step. This runs for every
             // skin, so applying an unregistered skin such as the default still strips the previous
             // attachments.
+            // Each old instance leaves the model's hierarchy here and now, so the attach-point
+            // lookups below only see the model itself and the instances this apply makes.
             if (attached.Remove(modelObject, out List<(Transform attachPoint, GameObject instance)> previous))
             {
-                previous.ForEach(attachment => Object.Destroy(attachment.instance));
+                previous.ForEach(attachment => Discard(attachment.instance));
             }
             if (!skinDefs.Contains(self))
             {
@@ -83,19 +88,22 @@
                     continue;
                 }
                 // Only instances made earlier in this same apply can share the attach point,
-                // because the previous apply's instances were already destroyed above.
+                // because the previous apply's instances were already detached above. The
+                // overridden ones are detached too, so later modifications in this apply cannot
+                // find an attach point inside them.
                 if (modification.overrideExisting)
                 {
-                    attachments.FindAll(attachment => attachment.attachPoint == attachPoint).ForEach(attachment => Object.Destroy(attachment.instance));
+                    attachments.FindAll(attachment => attachment.attachPoint == attachPoint).ForEach(attachment => Discard(attachment.instance));
                     attachments.RemoveAll(attachment => attachment.attachPoint == attachPoint);
                 }
 
                 GameObject instance = Object.Instantiate(modification.assetBundle.LoadAsset<GameObject>(modification.prefabName), attachPoint);
-                // A missing root bone destroys the new instance and leaves it out of the list, so
-                // no half-configured copy stays on the model.
+                // A missing root bone detaches and destroys the new instance and leaves it out of
+                // the list, so no half-configured copy stays on the model, not even for the rest
+                // of the frame, when a later modification could otherwise attach inside it.
                 if (modification.dynamicBoneData != null && !AddDynamicBone(instance, modification.dynamicBoneData))
                 {
-                    Object.Destroy(instance);
+                    Discard(instance);
                     continue;
                 }
                 attachments.Add((attachPoint, instance));
@@ -142,8 +150,27 @@
         }
 
         /// <summary>
+        /// Takes an attached instance off the model at once. Object.Destroy only acts at the end of
+        /// the frame, so until then the instance would still be a child of its attach point, and
+        /// FindByName on the model, which also walks inactive children, could return a Transform
+        /// inside it. Deactivating it first keeps it from showing at the scene root for that frame.
+        /// An instance that is already gone is skipped.
+        /// </summary>
+        private static void Discard(GameObject instance)
+        {
+            if (!instance)
+            {
+                return;
+            }
+            instance.SetActive(false);
+            instance.transform.SetParent(null, false);
+            Object.Destroy(instance);
+        }
+
+        /// <summary>
         /// Looks at the object itself first, then its descendants depth-first, and returns the
-        /// first Transform whose name matches exactly, or null.
+        /// first Transform whose name matches exactly, or null. Instances taken off with Discard
+        /// are no longer under the model, so nothing inside them is returned.
         /// </summary>
         private static Transform FindByName(GameObject gameObject, string name)
         {
